The info decoding tests spell every multi-byte field out by hand as separate low and high bytes, such as 0xA0 at 6 and 0x0F at 7 for a period of 4000. Negative single bytes appear as hex too. Comments have to translate each pair back into the value it stands for, which makes the packets hard to read and easy to get wrong.

Each test should state the field values it means, with their offsets and widths, and every expected byte layout should stay exactly as it is today. The byte ordering the packets rely on should be pinned down by a test of its own.

Every test here that builds a packet does so through the Info helper. That helper takes a list of (Offset, Value) pairs, each carrying a single byte. A two-byte rpm period of 4000 therefore has to be written as (6, 0xA0), (7, 0x0F). An angle of -20 becomes (3, 0xEC), (4, 0xFF), and a three-byte trip fuel of 250000 becomes three pairs at 38, 39 and 40. The helper's doc comment already explains the low-byte-first rule, and the call sites do that arithmetic by hand, again and again.

The cost shows in the comments. Nearly every Info call carries a comment that converts the hex back into the meant value: "period 4000 (0x0FA0)", "Egt1 700 (0x02BC)", "0xFFEC at 3..4 is -20", "Egt2 720 (0x02D0)". The same period of 5000 is split into (6, 0x88), (7, 0x13) in the v41 and v42 tests. It is split into (7, 0x88), (8, 0x13) in the v40 test and in both v40 packets of the InfoValues test. That is the same encoding done by hand five times, and one slip in a high byte would quietly change what a test checks.

I want the helper to do the encoding once. Info will take (Offset, Value, Width) triples and write each Value over Width bytes starting at Offset, lowest byte first, by shifting right 8 bits per byte and casting to byte. The cast goes inside unchecked so that negative values such as -20 or -5 truncate the same way whatever overflow setting the test project uses. Single bytes are simply width 1. Then (25, -5, 1) replaces (25, 0xFB), and (38, 250000, 3) replaces the three trip fuel bytes.

I considered a second helper that turns one value into an array of byte pairs, with Info taking arrays of pairs. Every plain byte would then need wrapping too, and calls would mix two shapes. I also considered extension methods on PacketData to patch fields after building. That needs a separate static class and chains that are longer than the current calls. A single triple form keeps every call uniform and stays closest to what the file already does.

The second piece of repetition is the opening of the decoder tests. Four of them start with "var c = new InfoContainer();" followed by one ParseInfoPacket call. A small Parse helper that creates the container, feeds it the given packets in order and returns it removes that pair. The v52 test keeps its container and still calls ParseInfoPacket directly for its later packets, because its checks sit between those packets. The InfoValues test keeps parsing through values.InfoContainer, since it needs that particular container.

The bytes each packet carries must not change, so I check the conversions value by value. A period of 4000 at width 2 gives 4000 & 0xFF = 0xA0 at 6 and 4000 >> 8 = 0x0F at 7, as before. An angle of -20 at width 2 gives (byte)-20 = 0xEC at 3, and -20 >> 8 is -1, giving 0xFF at 4. That matches the old pair. Clt -5 at width 1 gives 0xFB, and -10 gives 0xF6. 700 at width 2 gives 0xBC, 0x02, and 720 gives 0xD0, 0x02. 1234 at width 2 gives 0xD2, 0x04, the v42 trip fuel. 250000 is 0x03D090, so width 3 writes 0x90, 0xD0, 0x03 at 38, 39 and 40. All of these are exactly what the tests write today.

The v40 angle needs care. The old call writes only 0xEC at 43 and leaves 44 at zero, and the test expects -10. The field is therefore evidently a single signed byte, so it becomes (43, -20, 1), not width 2. Likewise, the block numbers, lambda, knock, voltage and map bytes all stay width 1 with the same numbers. The v41 packet's (24, 0) is kept as (24, 0, 1), even though it writes zero, because it states which slow block the packet is.

The comments that explained hex get shorter but stay accurate. The v52 comment no longer mentions 0xFFEC. It just says the -20 angle reads as -5, alongside the lambda and knock readings. The doc comment on Info now describes fields rather than bytes. It keeps the length and type framing remark and gives the 4000 and -20 examples in their new form. The remark in the v52 test that the type-7 and 0x53 packets "carry period 4000" stays true, because that packet is now built from (6, 4000, 2). The expected values and every assertion in the decoder, InfoValues, FlagCollection, LampsBar and DigitalGauge tests stay as they are.

Edge cases of the new helper are easy to state. A value too large for its width loses its high bytes silently, just as a hand-written byte pair would. For example, 70000 at width 2 would write 0x70, 0x11 and drop the 0x01. A field that runs past size throws an index exception, just as an out-of-range offset does today. Fields are applied in order, so an overlapping later field wins. None of the rewritten calls overlap.

Because the tests now depend on the helper's ordering, it deserves its own check. That way a mistake in Info cannot hide behind decoder assertions that happen to still pass. The new fact builds a 36-byte v52 packet with the angle -20, the period 4000, the Clt -5, the Egt 700 and 250000 at 33..35. It asserts the length of 36 and the first eight bytes: 36, 1, 0, 0xEC, 0xFF, 0, 0xA0, 0x0F. It also asserts the tail from index 25: 0xFB, four zeros, 0xBC, 0x02, a zero, then 0x90, 0xD0, 0x03. Those literals are the old hand-written bytes, so the test ties the new form to the old one.

The result is one place that knows the wire's byte order and one place that builds and feeds a container. The packets now read as the values they stand for. No check is dropped or loosened; one is added.

@@ -21,26 +21,44 @@
     public class InfoTests
     {
         /// <summary>
-        /// Builds a type-1 packet of size bytes, zero except at the given offsets; byte 0 holds the
-        /// length and byte 1 the type, as framed packets carry them. Multi-byte fields go in low
-        /// byte first, so period 4000 (0x0FA0) is 0xA0 at 6 and 0x0F at 7.
+        /// Builds a type-1 packet of size bytes, zero except for the given fields; byte 0 holds the
+        /// length and byte 1 the type, as framed packets carry them. Each field writes Value over
+        /// Width bytes from Offset, low byte first, so (6, 4000, 2) puts 0xA0 at 6 and 0x0F at 7
+        /// and (3, -20, 2) puts 0xEC at 3 and 0xFF at 4.
         /// </summary>
-        static PacketData Info(byte version, int size, params (int Offset, byte Value)[] bytes)
+        static PacketData Info(byte version, int size, params (int Offset, int Value, int Width)[] fields)
         {
             var data = new byte[size];
             data[0] = (byte)size;
             data[1] = 1;
-            foreach (var (offset, value) in bytes) data[offset] = value;
+            foreach (var (offset, value, width) in fields)
+                for (var i = 0; i < width; i++) data[offset + i] = unchecked((byte)(value >> (8 * i)));
             return new PacketData { Version = version, Type = 1, Data = data };
         }
 
+        /// <summary>Feeds the packets in order to a new InfoContainer and returns it.</summary>
+        static InfoContainer Parse(params PacketData[] packets)
+        {
+            var c = new InfoContainer();
+            foreach (var packet in packets) c.ParseInfoPacket(packet);
+            return c;
+        }
+
+        [Fact]
+        public void Info_WritesEachFieldLowByteFirst()
+        {
+            var p = Info(0x52, 36, (3, -20, 2), (6, 4000, 2), (25, -5, 1), (30, 700, 2), (33, 250000, 3));
+            Assert.Equal(36, p.Data.Length);
+            Assert.Equal(new byte[] { 36, 1, 0, 0xEC, 0xFF, 0, 0xA0, 0x0F }, p.Data.Take(8));
+            Assert.Equal(new byte[] { 0xFB, 0, 0, 0, 0, 0xBC, 0x02, 0, 0x90, 0xD0, 0x03 }, p.Data.Skip(25));
+        }
+
         [Fact]
         public void V52_FastValuesSlowBlocksAndPeakHold()
         {
-            var c = new InfoContainer();
-            // Rpm period 4000 (0x0FA0), Angle -20, Lambda 64, slow block 8: Clt -5, Egt1 700 (0x02BC).
-            c.ParseInfoPacket(Info(0x52, 36, (3, 0xEC), (4, 0xFF), (6, 0xA0), (7, 0x0F), (10, 128), (14, 64), (24, 8), (25, 0xFB), (30, 0xBC), (31, 0x02)));
-            // Expected values follow the bytes: 0xFFEC at 3..4 is -20 and reads as an Angle of -5,
+            // Rpm period 4000, Angle -20, Lambda 64, slow block 8: Clt -5, Egt1 700.
+            var c = Parse(Info(0x52, 36, (3, -20, 2), (6, 4000, 2), (10, 128, 1), (14, 64, 1), (24, 8, 1), (25, -5, 1), (30, 700, 2)));
+            // Expected values follow the fields: the two-byte -20 reads as an Angle of -5,
             // Lambda byte 64 reads as 0.5 and knock byte 128 as 2.5.
             Assert.Equal(2500, c.Value["Rpm"]);
             Assert.Equal(-5, c.Value["Angle"]);
@@ -50,7 +68,7 @@
             Assert.Equal(2.5, c.Value["KnockVoltage"]);
             Assert.False(c.Value.ContainsKey("Voltage"));
 
-            c.ParseInfoPacket(Info(0x52, 36, (24, 0), (26, 128), (32, 125)));
+            c.ParseInfoPacket(Info(0x52, 36, (24, 0, 1), (26, 128, 1), (32, 125, 1)));
             // The held knock value does not follow the new 0 but loses 5 % of itself, ending at
             // 2.375.
             Assert.Equal(2.5 - 2.5 * 0.05, c.Value["KnockVoltage"], 6);
@@ -61,7 +79,7 @@
             // Neither a type-7 packet nor version 0x53 may be decoded: both carry period 4000,
             // which would give 2500, yet Rpm must keep the 0 left by the block-0 packet, which had
             // no period bytes.
-            var other = Info(0x52, 36, (6, 0xA0), (7, 0x0F));
+            var other = Info(0x52, 36, (6, 4000, 2));
             other.Type = 7;
             c.ParseInfoPacket(other);
             other.Type = 1;
@@ -75,10 +93,9 @@
         [InlineData(0x51)]
         public void V41AndV51_DecodeTheirTenByteSlowBlocks(byte version)
         {
-            var c = new InfoContainer();
-            // Rpm period 5000 (0x1388), slow block 0: LambdaTarget at 2 = 128, Voltage at 7 = 138;
+            // Rpm period 5000, slow block 0: LambdaTarget at 2 = 128, Voltage at 7 = 138;
             // block 8 is 10 bytes long.
-            c.ParseInfoPacket(Info(version, 35, (6, 0x88), (7, 0x13), (13, 255), (24, 0), (26, 128), (32, 138)));
+            var c = Parse(Info(version, 35, (6, 5000, 2), (13, 255, 1), (24, 0, 1), (26, 128, 1), (32, 138, 1)));
             Assert.Equal(2000, c.Value["Rpm"]);
             Assert.Equal(510, c.Value["MapKpa"]);
             Assert.Equal(1, c.Value["LambdaTarget"]);
@@ -88,8 +105,8 @@
         [Fact]
         public void V42_DecodesLikeV52()
         {
-            var c = new InfoContainer();
-            c.ParseInfoPacket(Info(0x42, 36, (6, 0x88), (7, 0x13), (24, 4), (25, 0xD2), (26, 0x04)));
+            // Rpm period 5000, slow block 4: TripFuel 1234.
+            var c = Parse(Info(0x42, 36, (6, 5000, 2), (24, 4, 1), (25, 1234, 2)));
             Assert.Equal(2000, c.Value["Rpm"]);
             Assert.Equal(12.34, c.Value["TripFuel"], 6);
         }
@@ -97,9 +114,8 @@
         [Fact]
         public void V40_DecodesItsFixedLayout()
         {
-            var c = new InfoContainer();
-            // Rpm period 5000, Clt -10, Voltage 138, Map 50, TripFuel 250000 (0x03D090), Angle -20.
-            c.ParseInfoPacket(Info(0x40, 50, (7, 0x88), (8, 0x13), (12, 0xF6), (14, 138), (26, 50), (38, 0x90), (39, 0xD0), (40, 0x03), (43, 0xEC)));
+            // Rpm period 5000, Clt -10, Voltage 138, Map 50, TripFuel 250000, Angle -20 in one byte.
+            var c = Parse(Info(0x40, 50, (7, 5000, 2), (12, -10, 1), (14, 138, 1), (26, 50, 1), (38, 250000, 3), (43, -20, 1)));
             Assert.Equal(1250, c.Value["Rpm"]);
             Assert.Equal(-10, c.Value["Clt"]);
             Assert.Equal(13.8, c.Value["Voltage"], 6);
@@ -116,7 +132,7 @@
                 id => Assert.False(values[id].IsAvailable));
             // Lambda byte 20 = 128 is expected to show as AFR 14.7, and map byte 26 = 150, which
             // is 300 kPa by the doubling the v40 test shows, as Boost 2.
-            values.InfoContainer.ParseInfoPacket(Info(0x40, 50, (7, 0x88), (8, 0x13), (14, 138), (20, 128), (26, 150)));
+            values.InfoContainer.ParseInfoPacket(Info(0x40, 50, (7, 5000, 2), (14, 138, 1), (20, 128, 1), (26, 150, 1)));
 
             Assert.Equal("1250", values[EInfoValueId.Rpm].TextValue);
             Assert.Equal("13.8", values[EInfoValueId.Battery].TextValue);
@@ -133,8 +149,8 @@
             Assert.Equal(EInfoValueId.Boost, values.IdFromValue(values[EInfoValueId.Boost]));
             Assert.False(values.ContainsValue(new InfoVal()));
 
-            // A v52 slow block 8 with Egt1 700 and Egt2 720 (0x02D0), OilP 35.
-            values.InfoContainer.ParseInfoPacket(Info(0x52, 36, (24, 8), (30, 0xBC), (31, 0x02), (32, 0xD0), (33, 0x02), (34, 35)));
+            // A v52 slow block 8 with Egt1 700 and Egt2 720, OilP 35.
+            values.InfoContainer.ParseInfoPacket(Info(0x52, 36, (24, 8, 1), (30, 700, 2), (32, 720, 2), (34, 35, 1)));
             // Of Egt1 700 and Egt2 720 the Egt value is expected to be 720; OilP byte 35 shows as
             // 3.5, and Rpm drops to 0 because this packet has no period bytes.
             Assert.Equal(720, values[EInfoValueId.Egt].Value);
@@ -143,7 +159,7 @@
 
             values.Clear();
             Assert.False(values[EInfoValueId.Rpm].IsAvailable);
-            values.InfoContainer.ParseInfoPacket(Info(0x40, 50, (7, 0x88), (8, 0x13)));
+            values.InfoContainer.ParseInfoPacket(Info(0x40, 50, (7, 5000, 2)));
             Assert.True(values[EInfoValueId.Rpm].IsAvailable);
         }
 
